The board task in the send-file test gets its packet from the polling helper in a roundabout way. It declares a null variable, assigns it inside the polling lambda as a side effect, and relies on a comment in the helper to explain why that works. Polling for a value should hand back the value it waited for. That way the test reads as what it means and does not depend on that trick.

Today `wait_for` only understands `Func<bool>`. It calls `done` once per round, returns when it is true, sleeps 5 ms otherwise, and throws `TimeoutException` once `i` passes 1000. The board task in `SendFileAcksTheRightEchoInReverseOrder` needs the packet it waited for, not just the fact that one arrived. So it writes `IRPacket p = null;` and then `wait_for(() => (p = shield.receive()) != null);`, smuggling the result out through a captured local. The helper's own comment has to spell out that `done` is called again each round and that the board task relies on this. That means a reader must hold two places in mind to see why `p` is not null on the next line.

The clearer idiom is a polling helper that returns what it polled for. I add a generic `wait_for<T>(Func<T> get) where T : class`. It calls `get` each round, returns the first non-null result, and keeps the same 5 ms sleep and the same `i > 1000` timeout. The bool version then becomes a one-line delegation: `wait_for(() => done() ? (object) true : null)`. The loop and its bound live in one place, and the existing callers that poll conditions, such as `File.Exists` in `PtyPair` and the `BytesToRead` checks, keep calling `wait_for` exactly as they do. I considered keeping two separate loops instead, but two copies of the timeout logic could drift apart. I also considered a differently named helper, but overloading `wait_for` keeps the vocabulary the tests already use. Overload resolution stays unambiguous. A bool lambda cannot bind to the generic form because of the `class` constraint. A lambda returning `IRPacket` or `object` cannot convert to `Func<bool>`.

The order of checks inside the loop matches the current one. The value is checked first, then the bound, then the sleep. So the round count and the rough five-second limit are unchanged. A `get` that throws still propagates out of the helper, as a throwing `done` does today. That matters because `receive` can throw "checksum error" and similar exceptions. In the board task, a timeout still surfaces as `TimeoutException` from inside `Task.Run`, and `got.Add` is never reached, just as before.

Here is an example. Suppose `shield.receive()` returns null on the first two rounds and a 12-bit packet on the third. Under the present lines, the lambda assigns null to `p` twice, returns false twice, and then assigns the packet and returns true. `p` is only trustworthy because of that last assignment. Under the new lines, the generic helper sees null, sleeps, sees null, sleeps, and then returns the packet itself, which goes straight into `p`. If `receive` never yields a packet, both forms throw after the same 1002 calls.

Nothing else in the file needs the capture trick, so the board task is the only caller that changes. The helper's comment moves to the generic method and no longer mentions the board task. The existing assertions on `got` and on the program's output stay as they are.

@@ -65,11 +65,24 @@
     {
         internal static void wait_for(Func<bool> done)
         {
-            // Polls every 5 ms and throws TimeoutException once i passes 1000 with done still
-            // false, which is roughly five seconds. done is called again each round, and the board
-            // task relies on that to capture the packet it receives.
-            for (int i = 0; !done(); i++)
-            {
+            // Waits until done returns true, with the same polling and timeout as below.
+            wait_for(() => done() ? (object) true : null);
+        }
+
+        /// <summary>
+        /// Polls get every 5 ms and returns its first result that is not null; throws
+        /// TimeoutException once i passes 1000 with get still returning null, which is roughly
+        /// five seconds.
+        /// </summary>
+        internal static T wait_for<T>(Func<T> get) where T : class
+        {
+            for (int i = 0; ; i++)
+            {
+                T value = get();
+                if (value != null)
+                {
+                    return value;
+                }
                 if (i > 1000)
                 {
                     throw new TimeoutException();
@@ -145,8 +158,7 @@
                     List<IRPacket> got = new List<IRPacket>();
                     while (got.Count < 2)
                     {
-                        IRPacket p = null;
-                        wait_for(() => (p = shield.receive()) != null);
+                        IRPacket p = wait_for(() => shield.receive());
                         got.Add(p);
                         // Echoes the checksum plus Count - 1. That adds 0 for the first frame,
                         // which the program reports as Ack, and 1 for the second, which it reports
